The linear lasso standardization queries divide every Y and X column by its norm when they compute the scaled cross-products. If a predictor has no variation after centering, or the dependent has none, that norm is zero. SQL Server then raises a divide-by-zero error, and one such column takes the whole SELECT down, including the terms for usable predictors.

A zero-norm column should contribute cross-products of 0, so that it simply looks uncorrelated with everything. Each cross-product should always come back as a number, never an error or NULL. Results for other columns, the order of the terms and the placeholder tokens must stay as they are.

The cross-product part of `MakeLassoLinearStandardizationQuery` writes terms such as `SUM((Y/([vv0]))*(X1/([vv1])))` for Y against each X, and `SUM((X1/[vv1])*(X2/[vv2]))` for each pair. The method leaves the `[vv..]` tokens unfilled, and they are meant to receive the norms that an earlier query returns. Nothing in the terms allows for a norm of zero. With an intercept, a column holding one repeated value is centered to zero everywhere, so its root sum of squares is zero. Without an intercept, only a column of all zeros gets there.

Take two rows where Y is 0.707 and -0.707, X1 is 0 in both, and X2 equals Y. The norms are 1, 0 and 1. Today the X1 term becomes `SUM((Y/(1))*(X1/(0)))`, which fails with a divide-by-zero error under the usual SQL Server settings. The X2 term in the same SELECT would give about 1, but it is lost too because the statement returns nothing. With the new text, the X1 term becomes `COALESCE(SUM((Y/NULLIF((1),0))*(X1/NULLIF((0),0))),0)`. The divisor turns into NULL, the sum over NULLs is NULL, and the result is 0. X2 still gives about 1, because `NULLIF` returns a nonzero norm untouched.

Zero is the right value, not just a convenient one. The unscaled cross-product of an all-zero column with anything is 0, so a lasso step sees no correlation and has no reason to bring that predictor in. Leaving the result as NULL would avoid the SQL error but move the problem to whoever reads the row as doubles. That is why I want the `COALESCE` around the sum as well as the `NULLIF` inside it.

I considered leaving constant columns out of the SELECT, but the method cannot do that: the norms are still tokens when the text is built. Dropping terms would also shift the positions of the remaining results, which the consumer probably reads by order. Guarding inside each term keeps one result per term in the same sequence. I prefer `COALESCE` to `ISNULL` because it is standard SQL. There is an Oracle counterpart that refers to this class by type, and I would rather not add another dialect-specific function in case it shares any of this text.

The same expression is currently spelled out in several places: the Y and pair loops above 80 variables, and the Y loop, its separate last term and the pair loop otherwise. Fixing each format string by hand invites one being missed, so a small private helper will produce the term for all of them. The separators stay with the callers, since the large branch trims two characters and the small one trims a single comma. With the helper in place, the separate last Y term in the small branch has no purpose, so that loop can run to `nVars` and still produce the Y terms in the same order.

Tokens need some care. I keep `[vv0]`, `[vv1]` and so on spelled exactly as they are, and inside parentheses, so a substitution that looks for either the bare token or the parenthesised one still finds it. The pair terms have no parentheses today, and gaining them does not affect their value.

A constant column may not come out as exactly zero, because its mean can carry a rounding error. The norm is then tiny but nonzero, and the division works as it does now. The scaled column is still constant, and its product with a centered column sums to roughly zero, so I see no need for a tolerance. Code that later divides coefficients by the same norms still has to be checked for the zero case.

Tests should pin both branches, at 3 and at 81 variables, checking that every divisor is wrapped and that terms keep their order. A run against a small table with one constant predictor should return 0 for each of its terms and unchanged values for the others. A constant dependent should give 0 for all the Y terms. The wrapped text is longer, so the 80-variable single SELECT, with its 3240 terms, also deserves a run on a real server. One further visible effect is that a sum over no rows now yields 0 instead of NULL.

@@ -380,13 +380,26 @@
             return query;
         }
         /// <summary>
+        /// Returns one cross-product term, without a separator, of sFirstColumn and X{iSecond},
+        /// each divided by its [vv] token. A column whose norm is zero cannot be scaled, so NULLIF
+        /// turns that divisor into NULL and COALESCE reports the whole term as 0.
+        /// </summary>
+        private static string UnitNormCrossProductTerm(string sFirstColumn, int iFirst, int iSecond)
+        {
+            return string.Format(
+                "COALESCE(SUM(({0}/NULLIF(([vv{1}]),0))*(X{2}/NULLIF(([vv{2}]),0))),0)",
+                sFirstColumn,
+                iFirst,
+                iSecond);
+        }
+        /// <summary>
         /// Builds the linear-lasso queries over the parent query. With an intercept, the first
         /// element returns means and the second the root sums of squares of the centered, scaled
         /// columns; without one, a single element returns squared means and means of squares. The
-        /// remaining elements return scaled cross-products of Y with each X and of each X pair. The
-        /// bracketed tokens [nCases], [v0..] and [vv0..] are never filled here and must be
-        /// substituted before running. nVars must be at least 1, because the last variable is read
-        /// at index nVars-1.
+        /// remaining elements return scaled cross-products of Y with each X and of each X pair,
+        /// which are 0 for a column whose norm is zero. The bracketed tokens [nCases], [v0..] and
+        /// [vv0..] are never filled here and must be substituted before running. nVars must be at
+        /// least 1, because the last variable is read at index nVars-1.
         /// </summary>
         public List<string> MakeLassoLinearStandardizationQuery(bool bIntercept)
         {
@@ -482,8 +495,8 @@
                     ++iVars;
                     // Both factors are divided by their [vv] tokens. With those tokens set to the
                     // column norms returned above, each sum is the cross-product of unit-norm
-                    // columns.
-                    sQueryMacro.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))), ", i));
+                    // columns, or 0 when either norm is zero.
+                    sQueryMacro.Append(UnitNormCrossProductTerm("Y", 0, i) + ", ");
                     if (iVars - NColsPerSelectQuery * Math.Ceiling(iVars / Convert.ToDouble(NColsPerSelectQuery)) == 0)
                     {
                         sQueryMacro.Length = sQueryMacro.Length - 2;
@@ -497,7 +510,7 @@
                     for (int j = i + 1; j <= nVars; ++j)
                     {
                         ++iVars;
-                        sQueryMacro.Append(string.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])), ", i, j));
+                        sQueryMacro.Append(UnitNormCrossProductTerm("X" + i.ToString(), i, j) + ", ");
                         if (iVars - NColsPerSelectQuery * Math.Ceiling(iVars / Convert.ToDouble(NColsPerSelectQuery)) == 0)
                         {
                             sQueryMacro.Length = sQueryMacro.Length - 2;
@@ -520,18 +533,17 @@
             {
                 // Here every term, including the last, carries a trailing comma, and the trim
                 // after the loops removes the final one.
-                for (int i = 1; i < nVars; ++i)
-                {
-                    sQueryMacro.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))), ", i));
-                }
-                sQueryMacro.Append(string.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))),", nVars));
+                for (int i = 1; i <= nVars; ++i)
+                {
+                    sQueryMacro.Append(UnitNormCrossProductTerm("Y", 0, i) + ",");
+                }
                 // The i loop runs to nVars, but for i = nVars the inner loop is empty, so only
                 // pairs with i<j are written.
                 for (int i = 1; i <= nVars; ++i)
                 {
                     for (int j = i + 1; j <= nVars; ++j)
                     {
-                        sQueryMacro.Append(string.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])),", i, j));
+                        sQueryMacro.Append(UnitNormCrossProductTerm("X" + i.ToString(), i, j) + ",");
                     }
                 }
                 sQueryMacro.Length = sQueryMacro.Length - 1;
